Showing a normal UI page with closeOther hides every cached page, and nothing remembers which of them were on screen. A caller that closes a full-screen page must know what was underneath and show each page again itself, with the right arguments.

Let a caller ask, when hiding such a page, for the pages it closed to come back: only those that were showing, in their earlier order and with the data they last received. This should also work when one such page opens over another. Hide calls that do not ask for it must behave as they do today.

When closeOther is true, ShowPage runs over pagesDict and calls Hide on every entry, then shows the requested page. pagesDict holds every cached page, whether it is on screen or not, so once that loop finishes there is no telling which pages it really took off the screen. HidePage hides one page and optionally publishes a message. Nothing links the two calls, so closeOther is a one-way trip.

The cost falls on callers. The game shows GameUI with nothing but its type, and CheatUI the same way. If some page opens over GameUI with closeOther, whoever closes that page has to know that GameUI was there and show it again. With two or three pages underneath, the caller also needs their order and the dict each was shown with, and only the manager is placed to know all of that.

So the manager has to keep three things: which pages are showing, in the order they were shown; the dict each was last shown with; and, for each page opened with closeOther, the pages it closed. I put these in shownPages, shownDicts and closedPages. The option itself is a third optional parameter on HidePage, restoreOther, defaulting to false. It mirrors closeOther on the showing side, and a hide call that passes a type, or a type and a message, keeps its meaning.

One alternative is a single history stack with a general back call. Callers that use closeOther all the time and never go back would make such a stack grow for the whole session. Records keyed by page type stay bounded by the number of page types. Another alternative is to ask each page whether it is active, but that relies on how BaseNormalUI implements Hide, so I prefer to record what passes through the manager.

Take GameUI shown with no dict, then CheatUI shown with closeOther, then HidePage on CheatUI. Under the present lines both pages end up hidden and GameUI stays hidden until someone shows it. With restoreOther set to true, closedPages holds a list with GameUI under CheatUI, so after CheatUI is hidden, GameUI gets Show(null) and becomes the last sibling. Without the flag, the result is the same as today.

Nesting follows from keeping one list per page. Call three pages A, B and C: A is showing, B opens with closeOther, then C does too. B's list holds A, and C's list holds B. Hiding C with the flag brings B back and leaves B's own list alone, so hiding B with the flag then brings A back. For this to work, restoring must not go through ShowPage, because that drops leftover records for a page that was not showing. Both paths share a small DisplayPage method instead, which updates the records, calls Show and moves the page to the last sibling.

The leftover rule matters in its own right. If C is hidden without the flag, B stays hidden while its list still names A. A later plain ShowPage of B should not let A reappear when B closes, so ShowPage discards the list of any page that is not currently showing. A page that is already showing keeps its list. Calling ShowPage on it again with closeOther, perhaps to refresh its dict, adds any newly closed pages to that list and does not lose the original ones.

Explicit hides and destroys have to win over the records. If GameUI is hidden by name, or destroyed, while CheatUI covers it, bringing it back later would be wrong, and after a destroy it would look up an entry that pagesDict no longer has. ForgetPage therefore removes the page from all three records, including every other page's list. DestoryPage calls it after removing the entry, and DestroyAllPage clears the records outright.

Two cases inside HidePage need a guard. If the page being hidden is itself covered by another, restoring its list would put pages on top of the one the player is looking at, so restoring happens only if the page was showing. And if a closed page has been shown again in the meantime, it is skipped, so it does not get a second Show call or change its place.

Restored pages go to the front in their recorded order, just like any page that is shown. If another page was opened over the one being hidden without closeOther, the restored pages will be drawn above it. I accept that: it follows the existing rule that the latest shown page is on top. The optional message still goes out at the end of HidePage, after any restoring, so a subscriber finds the screen already settled.

One limit remains. A page that calls its own Hide directly, bypassing the manager, still counts as showing and could come back when a page that closed it is hidden with the flag. Whether any page does this has to be checked before callers start passing the flag. The dict is kept by reference, so a caller that changes it after showing a page will see those changes on restore. Callers probably build a new one for each call.

Tests should pin down the plain round trip, including that a page which is cached but not showing stays hidden after a restore. They should also cover two pages restored in order with their dicts, the A, B, C nesting, a covered page that is hidden or destroyed before the restore, and a second closeOther call on the page that is already on top. A hide without the flag should be checked to show nothing, and a message handler should find the restored pages already shown.

@@ -13,12 +13,25 @@
 
     private string basePageUrl = "Prefab/Pages/NormalUI/";
 
+    // Pages shown and not hidden since, the most recently shown last.
+    private List<NormalUIType> shownPages = new List<NormalUIType>();
+    // The dict each page was last shown with, so that it can be shown the same way again.
+    private Dictionary<NormalUIType, Dictionary<string, string>> shownDicts = new Dictionary<NormalUIType, Dictionary<string, string>>();
+    // For each page shown with closeOther, the pages that were showing and that it closed.
+    private Dictionary<NormalUIType, List<NormalUIType>> closedPages = new Dictionary<NormalUIType, List<NormalUIType>>();
+
     public void ShowPage(NormalUIType type, Dictionary<string, string> dict = null, bool closeOther = false)
     {
+        // A page that is not showing starts without a record left over from an earlier showing.
+        if (!shownPages.Contains(type))
+        {
+            closedPages.Remove(type);
+        }
         // closeOther hides every cached page, including the requested one, which is then shown
         // again below.
         if (closeOther)
         {
+            RecordClosedPages(type);
             foreach (var item in pagesDict)
             {
                 item.Value.Hide();
@@ -35,6 +48,34 @@
             normalUI.transform.SetParent(this.transform, false);
             pagesDict[type] = normalUI;
         }
+        DisplayPage(type, dict);
+    }
+
+    // Notes the showing pages as closed by the given page. Pages it closed earlier stay noted.
+    private void RecordClosedPages(NormalUIType type)
+    {
+        List<NormalUIType> closed;
+        if (!closedPages.TryGetValue(type, out closed))
+        {
+            closed = new List<NormalUIType>();
+            closedPages[type] = closed;
+        }
+        foreach (var shown in shownPages)
+        {
+            if (shown != type)
+            {
+                closed.Remove(shown);
+                closed.Add(shown);
+            }
+        }
+        shownPages.Clear();
+    }
+
+    private void DisplayPage(NormalUIType type, Dictionary<string, string> dict)
+    {
+        shownPages.Remove(type);
+        shownPages.Add(type);
+        shownDicts[type] = dict;
         pagesDict[type].Show(dict);
         // Moving the page to the last sibling draws it above the other pages under this object.
         pagesDict[type].transform.SetAsLastSibling();
@@ -44,15 +85,29 @@
     {
     }
 
-    public void HidePage(NormalUIType type, TinyMessenger.ITinyMessage message = null)
+    // restoreOther shows the pages again that this page closed when it was shown with closeOther.
+    public void HidePage(NormalUIType type, TinyMessenger.ITinyMessage message = null, bool restoreOther = false)
     {
         if (!pagesDict.ContainsKey(type))
         {
             Debug.LogError("not exist page");
             return;
         }
+        bool wasShown = shownPages.Contains(type);
         pagesDict[type].Hide();
-        // The message is published only after the page has been hidden.
+        List<NormalUIType> closed = ForgetPage(type);
+        // A page that is itself covered restores nothing, or its pages would cover the top one.
+        if (restoreOther && wasShown && closed != null)
+        {
+            foreach (var item in closed)
+            {
+                if (!shownPages.Contains(item))
+                {
+                    DisplayPage(item, shownDicts[item]);
+                }
+            }
+        }
+        // The message is published only after the page has been hidden and any others restored.
         if (message != null)
         {
             GameController.manager.messageHub.Publish(message);
@@ -90,10 +145,30 @@
         }
         GameObject.Destroy(pagesDict[type].gameObject);
         pagesDict.Remove(type);
+        ForgetPage(type);
+    }
+
+    // Drops every record of a page, so that no other page restores it later. Returns the pages
+    // it had closed, or null if it was not shown with closeOther.
+    private List<NormalUIType> ForgetPage(NormalUIType type)
+    {
+        List<NormalUIType> closed;
+        closedPages.TryGetValue(type, out closed);
+        closedPages.Remove(type);
+        shownPages.Remove(type);
+        shownDicts.Remove(type);
+        foreach (var item in closedPages)
+        {
+            item.Value.Remove(type);
+        }
+        return closed;
     }
 
     public void DestroyAllPage()
     {
+        shownPages.Clear();
+        shownDicts.Clear();
+        closedPages.Clear();
         foreach (var item in pagesDict)
         {
             GameObject.Destroy(item.Value.gameObject);
